Recipe ids are never checked against the recipe table. Id 0, which means "no recipe", counts as affordable whenever the player has the flat credit cost, and paying for it takes 1000 credits for nothing. Its cost text reads as if it were a 1000-credit recipe. An id above the last recipe, or a negative one, throws an index error when priced or charged. A weapon whose stored recipe id is outside the table is reported as carrying that id. Only real recipes should be priceable, affordable and chargeable, and any other id should read as "no recipe".

Every public method in Recipes except Of takes a recipe id and uses it directly as an index into the Mats table. MatCost, CostText, CanAfford and Pay all read Mats[recipe] without checking the id. Of returns the weapon's recipe field unchanged. The tables have Count + 1 rows, and row 0 is described as the empty entry for no recipe. So the only ids that name something craftable are 1 to Count. Nothing in the code enforces that.

Two different things go wrong. Id 0 is a valid array index, so it never fails loudly. It quietly behaves like a real recipe whose material row is all zeros. CanAfford(p, 0) with 1500 credits returns true. Pay(p, 0) then lowers credits from 1500 to 500 and subtracts zero from every material. CostText(0) skips every material, because all are zero, and returns "+ 1000 cr". Ids outside the array behave differently. CanAfford(p, 5) returns false if the player has under 1000 credits, because the credit check comes first. With enough credits, the material loop reaches Mats[5] and throws IndexOutOfRangeException. MatCost and CostText throw for such ids straight away, and Pay throws only after it has already deducted the credits. A negative id behaves the same way.

Of is where a bad id from outside is most likely to come in, because weapon.recipe comes from stored weapon data rather than from the hangar loop. A stored value of 9 is returned as 9 today. Code that later looks up Names or Desc with that id would probably fail as well. The comparison with 2 for the bounce effect is harmless, but nothing promises that other callers are.

I want one definition of "a craftable recipe id" in this class, and every method should use it. A small public predicate fits best: true for 1 to Count. Another option is to clamp the id at each call site. That would silently turn id 9 into recipe 4 and charge for it, which is worse than refusing. Throwing on bad ids is also possible, but the hangar drives these methods from UI buttons, and an exception there is a poor outcome for a bad saved value. So each method gets a neutral answer for an invalid id. CanAfford returns false. Pay does nothing. MatCost returns 0. CostText returns an empty string. Of reports 0, which the class already uses to mean no recipe.

The predicate goes before the priced members so it reads as the gate for them. The CanAfford check must come before the credit check, so that id 0 is refused even with plenty of credits. Pay keeps its documented contract of not checking balances. It only refuses to act on something that is not a recipe. Its summary has to say so, or the comment becomes false. The summaries of CanAfford and Of also need updating. CostText gets a short summary, because returning an empty string is new behaviour that a caller could notice.

The hangar code iterates r from 1 to Count and passes those ids to CanAfford and Names. For those ids every method returns exactly what it returns today, because the predicate is true and the old code path runs unchanged. The bounce check in projectiles compares Of(source) with 2, and that still works for every weapon with a real recipe. Of still returns 0 for a non-beast source and for a beast without a weapon. No stored data changes: Of only interprets weapon.recipe and never writes it. Whatever applies recipes probably calls CanAfford before Pay. With id 0 it now stops at the affordability check instead of charging.

The mat argument of MatCost stays unchecked. It indexes a column, and this class loops over columns with BiomeMats.Count. Material ids are not the problem here.

A test should cover each method at ids 0, 1, Count, Count + 1 and -1. For 0 and the out-of-range ids, CanAfford must be false even with large balances, Pay must leave credits and mats untouched, CostText must be empty, and MatCost must be 0. For ids 1 to Count, results must match today's values: for example, MatCost(3, 2) is 6 and CostText(4) lists three of each material plus "+ 1000 cr". For Of, a beast whose weapon stores recipe 9 should report 0, and one storing 2 should report 2.

@@ -29,40 +29,55 @@
         private static readonly int[][] Mats = {
             new int[] {0,0,0}, new int[] {4,4,0}, new int[] {4,0,4}, new int[] {0,2,6}, new int[] {3,3,3} };
 
-        public static int MatCost(int recipe, int mat) { return Mats[recipe][mat]; }
+        /// <summary>
+        /// True only for a craftable recipe id, 1 to Count. Id 0 is the empty entry and anything
+        /// outside the tables is not a recipe at all.
+        /// </summary>
+        public static bool IsValid(int recipe) { return recipe >= 1 && recipe <= Count; }
+
+        public static int MatCost(int recipe, int mat) { return IsValid(recipe) ? Mats[recipe][mat] : 0; }
+        /// <summary>
+        /// Empty for an id that is not a craftable recipe.
+        /// </summary>
         public static string CostText(int recipe)
         {
+            if (!IsValid(recipe)) return "";
             string s = "";
             for (int m = 0; m < BiomeMats.Count; m++)
                 if (Mats[recipe][m] > 0) s += Mats[recipe][m] + " " + BiomeMats.Short[m] + " ";
             return s + "+ " + Credits + " cr";
         }
         /// <summary>
-        /// Requires the flat credit cost and every material amount, each read through
-        /// BiomeMats.Get.
+        /// False for an id that is not a craftable recipe. Otherwise requires the flat credit cost
+        /// and every material amount, each read through BiomeMats.Get.
         /// </summary>
         public static bool CanAfford(PlayerProfile p, int recipe)
         {
+            if (!IsValid(recipe)) return false;
             if (p.credits < Credits) return false;
             for (int m = 0; m < BiomeMats.Count; m++) if (BiomeMats.Get(p, m) < Mats[recipe][m]) return false;
             return true;
         }
         /// <summary>
         /// Deducts credits and materials without checking balances; CanAfford is the check.
+        /// Charges nothing for an id that is not a craftable recipe.
         /// </summary>
         public static void Pay(PlayerProfile p, int recipe)
         {
+            if (!IsValid(recipe)) return;
             p.credits -= Credits;
             for (int m = 0; m < BiomeMats.Count; m++) p.mats[m] -= Mats[recipe][m];
         }
         /// <summary>
-        /// Returns the recipe id of a BeastController's weapon, or 0 for any other source or for a
-        /// beast with no weapon.
+        /// Returns the recipe id of a BeastController's weapon, or 0 for any other source, for a
+        /// beast with no weapon, or for a weapon whose stored id is not a craftable recipe.
         /// </summary>
         public static int Of(object source)
         {
             BeastController b = source as BeastController;
-            return (b != null && b.stats.weapon != null) ? b.stats.weapon.recipe : 0;
+            if (b == null || b.stats.weapon == null) return 0;
+            int r = b.stats.weapon.recipe;
+            return IsValid(r) ? r : 0;
         }
     }
 }
